The black tooltip can only sit centred along the side of its target. When wrapped text makes the box much taller than a small target, it overhangs equally at both ends, and there is no way to have it line up with the target's top or left edge, or with its bottom or right edge. Any offset set by hand along that side is overwritten the next time the box changes size. Let whoever uses the tooltip choose start, centre or end alignment, from XAML or code, and have a later change take effect straight away. Tooltips that choose nothing must stay centred exactly as today.

The tooltip owns its position along the target's side. It takes the target's actual size and its own, halves the difference, and writes the result to VerticalOffset, or to HorizontalOffset when Direction is Top or Bottom. The header describes this as keeping the box centred, and the arithmetic allows nothing else: the division by two is fixed in both branches.

That is fine when the two sizes are close. It is less fine when the text wraps to many lines. For a 40-high target and a 90-high tooltip, the present expression gives (40 - 90) / 2 = -25, so the box sticks out 25 above and 25 below. Beside a row in a list, a reader may well prefer the box to begin level with the row and run downwards, or to end level with it and run upwards.

A caller cannot get there with the inherited offset properties. The header says the offset is recomputed whenever the rendered size changes, so a VerticalOffset assigned from outside on a side-placed tooltip lasts only until the next size change. The choice therefore has to be an input to the calculation, not a correction applied after it.

I want a dependency property, because Text and Direction already work that way and bindings and styles then come for free. Its type is a small enum with Start, Center and End. I considered reusing the framework's HorizontalAlignment and VerticalAlignment types, but one property has to serve both axes, and those enums carry a Stretch member that means nothing here. I also considered a plain numeric shift added to the centred value, but the caller would then need to know the wrapped height to line up an edge, which is exactly what they do not have.

The default has to be Center, and I state it explicitly in the metadata. Start is the first enum member, so leaving the metadata out would quietly make Start the default and move every existing tooltip. With Center as the default, the formula that runs is the same (target - self) / 2 as now, so a 40-high target with a 30-high tooltip still gets 5.

The three cases reduce to simple arithmetic. An offset of zero along the side leaves the top or left edges level, which is Start. End needs the far edges level, so it is the whole difference, target - self. With the 40 and 90 sizes, Start gives 0, Center gives -25 and End gives -50. With 40 and 30 they give 0, 5 and 10. Negative values need no special treatment, since the present centring already relies on them for tall boxes.

Both branches perform the same calculation on different dimensions, so I put the choice in one helper that takes the two lengths. Repeating the three cases under each branch would invite the vertical and horizontal versions to drift apart. The worked example beside the vertical calculation explains centring, so it belongs with the helper, where it covers both axes, and the header needs to speak of alignment instead of centring alone.

Recomputing on size changes is not enough once the alignment can vary. Switching from Center to End does not alter the tooltip's size, so nothing would prompt a new offset and the box would stay where it was. OnPropertyChanged already reacts to individual properties, so it is the natural place to call UpdateOffset when the alignment changes. That call does not touch Placement, which still follows Direction only.

The alignment may also be assigned before the tooltip has been laid out, for instance while XAML is being loaded. Its own actual size is then still zero, so End beside a 40-high target would briefly compute 40. That does no harm, because the first real layout changes the rendered size and the offset is worked out again from proper values. If no target is attached yet, UpdateOffset probably leaves the offsets alone, and the same later recalculation settles them. I do not see a need for extra state to track either situation.

A test should pin the default first: with nothing chosen, sizes of 40 and 30 must give 5. It should then check Start and End on both axes, including a tooltip larger than its target, where End must go negative. The last case worth having is a change of alignment on a tooltip that is already laid out, with text and target untouched, asserting that the offset moves at once. That one guards the property-change path, which the size-driven recalculation would never exercise.

@@ -1,9 +1,10 @@
 /*
  * A tooltip that draws its own black, rounded box with white wrapping text and keeps itself
- * centred along the side of its target. OnPropertyChanged copies Text into the inner TextBlock and
- * turns Direction into the matching Placement mode. Whenever the tooltip's rendered size changes,
- * UpdateOffset recomputes the vertical or horizontal offset from the target's actual size and the
- * tooltip's own actual size, so the centring follows changes in wrapped text height.
+ * aligned along the side of its target, centred unless Alignment says otherwise. OnPropertyChanged
+ * copies Text into the inner TextBlock and turns Direction into the matching Placement mode.
+ * Whenever the tooltip's rendered size or its Alignment changes, UpdateOffset recomputes the
+ * vertical or horizontal offset from the target's actual size and the tooltip's own actual size,
+ * so the alignment follows changes in wrapped text height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,20 @@
 
 namespace vCloud.Windows.Views.Controls
 {
+    /// <summary>
+    /// Where a tooltip sits along the side of its target.
+    /// </summary>
+    public enum ToolTipAlignment
+    {
+        // Top edges level for Left and Right, left edges level for Top and Bottom.
+        Start,
+
+        Center,
+
+        // Bottom edges level for Left and Right, right edges level for Top and Bottom.
+        End
+    }
+
     internal class BlackToolTip : ToolTip
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
@@ -33,6 +48,18 @@
         {
             get { return (PlacementDirection)GetValue(DirectionProperty); }
             set { SetValue(DirectionProperty, value); }
+        }
+
+        // Center is given explicitly because it is not the first member of the enum.
+        public static readonly DependencyProperty AlignmentProperty = DependencyProperty.Register("Alignment",
+            typeof(ToolTipAlignment),
+            typeof(BlackToolTip),
+            new PropertyMetadata(ToolTipAlignment.Center));
+
+        public ToolTipAlignment Alignment
+        {
+            get { return (ToolTipAlignment)GetValue(AlignmentProperty); }
+            set { SetValue(AlignmentProperty, value); }
         }
 
         readonly Border _border;
@@ -82,20 +109,36 @@
                 {
                     var target = ((FrameworkElement)PlacementTarget).ActualHeight;
                     var self = ActualHeight;
-                    // Example: a 40-high target and a 30-high tooltip give (40 - 30) / 2 = 5, so
-                    // the centres line up; a tooltip taller than its target gets a negative offset
-                    // and overhangs equally above and below.
-                    var offset = (target - self) / 2;
+                    var offset = GetAlignedOffset(target, self);
                     VerticalOffset = offset;
                 }
                 else if (Direction == PlacementDirection.Top || Direction == PlacementDirection.Bottom)
                 {
                     var target = ((FrameworkElement)PlacementTarget).ActualWidth;
                     var self = ActualWidth;
-                    var offset = (target - self) / 2;
+                    var offset = GetAlignedOffset(target, self);
                     HorizontalOffset = offset;
                 }
             }
+        }
+
+        private double GetAlignedOffset(double target, double self)
+        {
+            // With no offset the top or left edges of the tooltip and its target are level.
+            if (Alignment == ToolTipAlignment.Start)
+            {
+                return 0;
+            }
+
+            if (Alignment == ToolTipAlignment.End)
+            {
+                return target - self;
+            }
+
+            // Example: a 40-high target and a 30-high tooltip give (40 - 30) / 2 = 5, so the
+            // centres line up; a tooltip larger than its target gets a negative offset and
+            // overhangs equally at both ends.
+            return (target - self) / 2;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -107,6 +150,13 @@
             {
                 var text = (string)e.NewValue;
                 _textBlock.Text = text;
+            }
+
+            // A new Alignment does not change the tooltip's size, so the offset has to be
+            // recomputed here.
+            if (e.Property == AlignmentProperty)
+            {
+                UpdateOffset();
             }
 
             // Placement changes only when Direction changes, so until Direction is set the tooltip
